Moving the camera to a point does not behave like a real camera transition. While the camera is following a player, a move to a point fights the follow every frame. The camera settles part-way between the two and never arrives, so the completion callback never fires. The glide also moves position only. The camera keeps its old facing, even though the same points carry rotations when used for a hard cut.

A move should own the camera until it arrives, turn it to match the point, and then hand control back to following. Callers also need `StopCameraMove()` to abandon a move early.

Update runs two things every frame in a fixed order. If `follow` is set and there is a `FollowTarget`, the camera's x and z are lerped 10% toward `FollowTarget.transform.position - offest`, and the camera keeps its own y. After that, `CameraMovePointFun()` runs unconditionally. If `CameraMovePointIs` is set, it lerps the whole position 10% toward `CameraMovePoint`. Once the new position is within `followrate` (0.1) units of the point, it clears the flag and calls the callback. Nothing makes the two motions aware of each other.

This matters because both are driven from the same manager. The role code calls `SetFollow(player)`, and the game manager calls `SetCameraMovePoint(ob, fun)`. Unless something calls `StopFollow()` in between, both pulls run in the same frame, and the order decides what happens.

Take a stationary target whose follow position has x = 0, and a move point with x = 10 at the same z. Let the camera start at x = 0. Each frame the follow step takes x to 0.9x. The move step then takes that to 0.9·(0.9x) + 0.1·10 = 0.81x + 1. The fixed point of x = 0.81x + 1 is x = 1/0.19, about 5.26. The camera therefore creeps toward roughly 5.26 and stays there. The distance to the point stays about 4.74, which is far above 0.1. `CameraMovePointIs` never clears and `CameraMoveFun` is never called. Any flow waiting on that callback simply stops. y converges normally, because follow leaves y alone, but that does not help. The check is on full 3D distance.

The second gap is orientation. `SetCameraTransform` copies both position and `eulerAngles` from a point. The points this manager works with are therefore meant to carry a facing. `CameraMovePointFun` only ever touches position. A glide to a point that faces a different way ends with the camera in the right place, looking the wrong way.

For the first problem I considered having `SetCameraMovePoint` call `StopFollow()`. That clears `follow` permanently, though. After the move, the camera would stay parked unless every caller remembered to call `SetFollow` again. That call would also recapture `offest` from wherever the glide ended, which changes the follow framing. A better rule is that a running move owns the camera. The follow step is skipped while `CameraMovePointIs` is true, but `follow`, `FollowTarget` and `offest` are left alone. When the move clears its flag, following resumes on the next frame with the original offset. If `StopFollow()` is called during a move, `follow` is false when the move ends, so nothing resumes. That is the correct outcome, and it needs no extra bookkeeping. The gate is simply `follow && !CameraMovePointIs` in Update.

I also considered reversing the order so the move runs before the follow. That only changes which pull wins last in the frame. The two still reach a compromise point that is neither target, so ordering is not a fix.

With the gate in place, the example becomes a plain geometric approach. After n frames the gap is 10·0.9^n. After 43 frames it is about 0.108. After 44 frames it is about 0.097, which is at most 0.1, so the move completes on frame 44, fires the callback, and follow takes over from there.

For rotation, I ease the rotation with the same rate as the position, using `Quaternion.Slerp(m_camera.transform.rotation, target.rotation, followrate)`. Slerp along the arc removes exactly 10% of the remaining angle each frame. Position and facing then converge with the same feel, and the existing tuning value covers both. I store the result in a new `CurCameraMoverot`, next to `CurCameraMovepos`. Writing world `rotation` gives the same result as the `eulerAngles` assignment in `SetCameraTransform`.

Arrival now has to require both parts. Otherwise the callback could fire while the camera is still visibly turning. Position keeps its existing test of distance at most `followrate`. For rotation I add a private float `CameraMoveArriveAngle` of 0.5 degrees, checked with `Quaternion.Angle`. Take a 30° turn with a 10-unit move. The angle after n frames is 30·0.9^n, which is about 0.548 at n = 38 and about 0.493 at n = 39. Rotation is settled at 39 frames and position at 44, so the move finishes at 44. When the point already faces the same way as the camera, the angle is 0 throughout and completion is decided by position alone, exactly as it is today.

I keep the clear-before-callback order and its comment. Callbacks that chain another `SetCameraMovePoint` must keep working. I also stop building a fresh `Vector3` from the components of `CurCameraMovepos` and assign it directly. The value is the same.

Since a move now holds following back, a caller that changes its mind needs a way out. Calling `SetCameraMovePoint` again only replaces the move, and the replaced callback is silently dropped, which I now state in a comment. So I add a public `StopCameraMove()`, placed next to `StopFollow()`. It clears `CameraMovePointIs` and nulls `CameraMoveFun`. The camera stays where it is, no callback runs, and following takes over from the next frame if `follow` is still on. `SetFollow` called during a move captures `offest` from the camera's mid-glide position. That is consistent with its existing one-time capture, and I note it in its comment rather than changing it.

Several things stay as they are: the singleton access, `SetCameraTransform`, `setFollowSprite3D`, and the x/z-only follow behaviour when no move runs. `FollowTarget` is still assigned exactly as before, so assertions on it are unaffected. The class summary gains one sentence about moves pausing following.

One thing still needs checking in the scenes. Any point handed to `SetCameraMovePoint` must face the way the camera should face on arrival. Those points are probably the same kind of camera anchors used with `SetCameraTransform`, but a bare marker with identity rotation would now turn the camera.

A test should set up a follow target and a move point 10 units away. It should step Update and assert that the callback fires exactly once, at frame 44 rather than never, and that following moves the camera again afterwards. A second case should give the point a 30° yaw and assert that the callback waits until both thresholds hold. A third should call `StopCameraMove()` mid-glide and assert that no callback runs and that follow resumes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scene camera helper. Awake overwrites _instance, so the most recently awoken CameraManager is
-/// the one getMe returns.
+/// the one getMe returns. While a move to a point is running, following is paused and picks up
+/// again once the camera has arrived.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -44,7 +45,10 @@
 	private GameObject CameraMovePoint;
 	private bool CameraMovePointIs = false;
 	private Vector3 CurCameraMovepos;
+	private Quaternion CurCameraMoverot;
 	private System.Action CameraMoveFun;
+	// A move counts as turned once the camera is within this many degrees of the point's rotation.
+	private float CameraMoveArriveAngle = 0.5f;
 	
 	protected virtual void Awake()
 	{
@@ -57,7 +61,8 @@
 		follow = true;
 		FollowTarget = _target;
 		// The offset is captured once here. Later frames keep the target at this same separation,
-		// not at the camera's current one.
+		// not at the camera's current one. Called during a move to a point, the offset is taken from
+		// wherever the camera is in the middle of that move.
 		offest = _target.transform.position - m_camera.transform.position;
 		GameIsEnd = false;
 	}
@@ -72,9 +77,19 @@
 		follow = false;
 	}
 	
+	// Ends a running move to a point where the camera stands now, without calling its callback.
+	// Following, if it is on, takes over again from the next frame.
+	public void StopCameraMove()
+	{
+		CameraMovePointIs = false;
+		CameraMoveFun = null;
+	}
+	
 	void Update()
 	{
-		if(follow)
+		// A running move to a point owns the camera. Following is paused, not cleared, so it picks
+		// up again with the same offset once the move has arrived.
+		if(follow && !CameraMovePointIs)
 		{
 			if(FollowTarget != null)
 			{
@@ -98,6 +113,8 @@
 		m_camera.transform.eulerAngles = rot;
 	}
 	
+	// Glides the camera to the point's position and rotation, pausing following meanwhile.
+	// A new call replaces a move that is still running; the old callback is dropped.
 	public void SetCameraMovePoint( GameObject point , System.Action fun )
 	{
 		CameraMovePoint = point;
@@ -110,13 +127,21 @@
 		if(!CameraMovePointIs)
 			return;
 		
-		CurCameraMovepos = CameraMovePoint.transform.position;
-		CurCameraMovepos = Vector3.Lerp( m_camera.transform.position , CurCameraMovepos , followrate );
+		Transform target = CameraMovePoint.transform;
 		
-		m_camera.transform.position = new Vector3( CurCameraMovepos.x , CurCameraMovepos.y , CurCameraMovepos.z );
-		// The move counts as done within followrate (0.1) units of the point. The flag is cleared
-		// before the callback, so the callback can start a new move.
-		if( Vector3.Distance( CurCameraMovepos , CameraMovePoint.transform.position ) <= followrate )
+		// Position and rotation both ease toward the point by followrate of the remaining gap each
+		// frame, so a glide also turns the camera to face the way the point faces.
+		CurCameraMovepos = Vector3.Lerp( m_camera.transform.position , target.position , followrate );
+		CurCameraMoverot = Quaternion.Slerp( m_camera.transform.rotation , target.rotation , followrate );
+		
+		m_camera.transform.position = CurCameraMovepos;
+		m_camera.transform.rotation = CurCameraMoverot;
+		// The move counts as done within followrate (0.1) units of the point and within
+		// CameraMoveArriveAngle degrees of its rotation. The flag is cleared before the callback,
+		// so the callback can start a new move.
+		bool arrivedPos = Vector3.Distance( CurCameraMovepos , target.position ) <= followrate;
+		bool arrivedRot = Quaternion.Angle( CurCameraMoverot , target.rotation ) <= CameraMoveArriveAngle;
+		if( arrivedPos && arrivedRot )
 		{
 			CameraMovePointIs = false;
 
